Describing a screen mode is spread over the main window code. Its label and tooltip sit with the button strip, its shortcut in the key handler, the question of whether it replaces the normal layout in the switching code, and its panels and sizes in the code that enters it. Adding or adjusting a mode means finding every one of these, and a missed one fails quietly. Each mode should be described once, and the rest should follow from that description. Buttons, their order, texts, shortcuts and layouts must stay exactly as users have them today.

A screen mode today is a string key whose meaning is repeated wherever it matters. The strip calls `Mode` with a key, a label and a tooltip. `ModeKeyDown` has its own switch from keys to the same strings. The selection code lists "light", "write", "custom1" and "custom2" once more to decide which modes get an area of their own. Entering a workspace then compares against "light" twice, once for the scene panel and once for the grid.

Nothing ties these lists together. Suppose I add a seventh key to the strip and forget the list in the selection code: `target` becomes null, the button exists and can be pressed, and the window simply shows the normal layout. If I remember that list but forget the layout branch, the `else` hands the new mode the write layout. Neither slip gives a compile error or an exception, so the mistake only shows up on screen.

The cause is that the facts about a mode have no home. I want one static table with an entry per mode holding its identifier, its texts, its shortcut keys and, where there is one, its fixed layout. The strip, the key handler, the selection and the workspace entry then each ask the table. Adding a mode with a fixed layout becomes a matter of writing one entry.

A small private record fits that entry. The identifier, label and tooltip are required positional values because every mode has them. The shortcuts come last as a `params` array, so "essential", which has no shortcut, just leaves them out, while "all" and the two custom modes pass both the digit row key and the number pad key. The layout parts are optional init properties, since only "light" and "write" have a fixed grid.

Whether a mode replaces the normal layout can be worked out from the rest: it does if it has slots or if it is a custom layout. I make that a computed property, because a stored flag could contradict the slots beside it. With this rule "light" and "write" qualify through their slots, "custom1" and "custom2" through `IsCustom`, and "essential" and "all" through neither. That is exactly the set the present `is` pattern accepts.

I considered keeping the separate lists and only moving the strings to constants. That would catch a misspelt key, but a new mode would still need visiting in every list, which is the actual trouble. A class per mode with overridden methods goes too far the other way: the differences between modes here are values, and a table shows them side by side. `ModeButton` can keep its three string parameters, since the strip only has to pass it the values from an entry.

The order of the strip needs care. Today five buttons are added, then the edit toggle and the reset button, and only then "all", with a right margin of 6. A plain loop over every entry would put "all" ahead of the edit toggle. So the loop skips "all", and that button is still added at its present point with the same margin. The table lists the other five in the order the calls have now, which keeps the strip as it is.

For the keyboard, take Ctrl+NumPad1. The present switch matches `Key.D1 or Key.NumPad1` and gives "custom1"; the lookup finds the entry whose shortcuts contain `Key.NumPad1` and gives the same identifier. With Ctrl+K the switch falls to its default arm and gives null, and `FirstOrDefault` followed by `?.Id` gives null too. The null test that follows therefore works unchanged, and a key that belongs to no mode is still not treated as a mode switch.

For the selection, "write" gives the target "write" under both forms, because the write entry has slots. "essential" gives null under both, as that entry has no slots and is not custom. A string that matches no entry also gives null, just as the pattern does now. This matters at startup if a mode name was saved earlier: an unknown name should still lead to the normal layout and not to a failure.

The grid for "write" shows that the layout survives the move. Today `BuildModeGrid` receives five slots, with "timeline" at top left and "sim" at top right, sizes of 220 on the left and 230 on the right, and a ratio of 3. The table holds the same pairs in the same order, and the last argument stays false. "light" keeps its three slots and its left width of 220. The scene panel is narrow only for "light", which becomes a property set on that entry alone, so `Wide` is false there and true for the others.

There is one trap in holding dictionaries in a static table. The present code builds new ones on every entry, so anything `BuildModeGrid` does to them, or any reference it keeps, is harmless. Handing over the table's own instances would let such a change leak into the next visit. Whether it alters them still has to be checked, but I would rather not depend on the answer, so I pass copies. Copying two tiny dictionaries per switch costs nothing noticeable.

Looking up the entry when a workspace is entered uses `First`, which throws if the identifier is unknown. The present `else` would quietly use the write layout instead. The selection code only produces a target that it has just found in the table, so a normal switch cannot reach that case. If some later code passes a wrong name, failing is better than showing a layout that belongs to another mode.

The texts move character for character, emoji and accents included, because they are passed to `Loc.T` and very likely serve as translation keys. The tooltips also name their shortcuts in words, such as "Ctrl+L" for the light mode. I leave that wording alone and do not generate it from the key list, since a generated sentence would no longer match the translations. Having tooltip and keys in the same entry at least makes a mismatch easy to spot.

A test should pin down the table itself: identifiers are unique, no key appears in two entries, and the modes with their own area are exactly the four of today. It should also check each shortcut, both digit rows included, and the strip order with "all" after the reset button. A last check worth having is to enter "write", leave and enter it again, confirming that the second visit gets the same slots and sizes as the first.

@@ -29,6 +29,51 @@
     /// </summary>
     private static bool IsCustom(string? ws) => ws is "custom1" or "custom2";
 
+    /// <summary>All there is to know about one screen mode: its button texts, the keys that reach it
+    /// with Ctrl or ⌘, and its fixed layout if it has one.</summary>
+    private sealed record ModeSpec(string Id, string Label, string Tip, params Key[] Shortcuts)
+    {
+        /// <summary>Grid slot to panel; null when the mode has no fixed layout.</summary>
+        public Dictionary<string, string>? Slots { get; init; }
+
+        /// <summary>Slot sizes in pixels, and the "ratio" between the top slots.</summary>
+        public Dictionary<string, double> Sizes { get; init; } = new();
+
+        public bool NarrowScene { get; init; }
+
+        /// <summary>True when the mode replaces the normal layout with an area of its own.</summary>
+        public bool OwnArea => Slots != null || IsCustom(Id);
+    }
+
+    /// <summary>Every screen mode, in the order of the strip. The buttons, the shortcuts and the
+    /// workspaces are all read from here.</summary>
+    private static readonly ModeSpec[] ModeTable =
+    [
+        new("essential", "⭐ Essentiel",
+            "Pour débuter : l'écran se réduit à l'essentiel (scènes, salle, timeline, réglages) et les menus et outils avancés sont masqués. Rien n'est supprimé : le show est le même dans tous les modes."),
+        new("light", "💡 Lumière",
+            "Régler la lumière : seules la simulation et les réglages des projecteurs sélectionnés restent à l'écran, la simulation en grand. Raccourci : Ctrl+L.", Key.L)
+        {
+            Slots = new() { ["left"] = "steps", ["topleft"] = "sim", ["right"] = "inspector" },
+            Sizes = new() { ["left"] = 220 },
+            NarrowScene = true,
+        },
+        // Write: everything important in one grid — the scene with its actions, the timeline
+        // big, the simulation small, and the side libraries on the right, draggable.
+        new("write", "🎬 Écriture",
+            "Écrire le déroulé : les scènes, la timeline en grand, une petite simulation, les bibliothèques à glisser sur la timeline et les propriétés de la scène. Raccourci : Ctrl+E.", Key.E)
+        {
+            Slots = new() { ["left"] = "steps", ["topleft"] = "timeline", ["topright"] = "sim", ["scene"] = "scene", ["right"] = "lib" },
+            Sizes = new() { ["left"] = 220, ["right"] = 230, ["ratio"] = 3 },
+        },
+        new("custom1", "🧩 Perso 1",
+            "Votre propre disposition : vous choisissez les panneaux affichés, leur place (jusque sur un autre écran) et leur taille, et DorviVex la retient. Recliquer (ou ✎ Disposer) pour disposer les panneaux. Raccourci : Ctrl+1.", Key.D1, Key.NumPad1),
+        new("custom2", "🧩 Perso 2",
+            "Une deuxième disposition à vous : vous choisissez les panneaux affichés, leur place (jusque sur un autre écran) et leur taille, et DorviVex la retient. Recliquer (ou ✎ Disposer) pour disposer les panneaux. Raccourci : Ctrl+2.", Key.D2, Key.NumPad2),
+        new("all", "⊞ Tout",
+            "Tous les panneaux et toutes les fonctions, dans votre disposition habituelle. Raccourci : Ctrl+0.", Key.D0, Key.NumPad0),
+    ];
+
     private void InitScreenModes(DockPanel top, DockPanel bar, DockPanel centre)
     {
         // If this returns early, editToggle stays null, so SyncModeButtons only updates the mode
@@ -50,24 +95,19 @@
         var strip = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0) };
         // Returns the control so a caller can adjust it afterwards, as the "all" button does with
         // its margin.
-        Control Mode(string key, string label, string tip)
-        {
-            var b = Remember(ModeButton(key, label, tip));
+        Control Mode(ModeSpec spec)
+        {
+            var b = Remember(ModeButton(spec.Id, spec.Label, spec.Tip));
             strip.Children.Add(b);
             return b;
         }
 
-        Mode("essential", "⭐ Essentiel",
-            "Pour débuter : l'écran se réduit à l'essentiel (scènes, salle, timeline, réglages) et les menus et outils avancés sont masqués. Rien n'est supprimé : le show est le même dans tous les modes.");
-        Mode("light", "💡 Lumière",
-            "Régler la lumière : seules la simulation et les réglages des projecteurs sélectionnés restent à l'écran, la simulation en grand. Raccourci : Ctrl+L.");
-        Mode("write", "🎬 Écriture",
-            "Écrire le déroulé : les scènes, la timeline en grand, une petite simulation, les bibliothèques à glisser sur la timeline et les propriétés de la scène. Raccourci : Ctrl+E.");
-        Mode("custom1", "🧩 Perso 1",
-            "Votre propre disposition : vous choisissez les panneaux affichés, leur place (jusque sur un autre écran) et leur taille, et DorviVex la retient. Recliquer (ou ✎ Disposer) pour disposer les panneaux. Raccourci : Ctrl+1.");
-        Mode("custom2",
-            "🧩 Perso 2",
-            "Une deuxième disposition à vous : vous choisissez les panneaux affichés, leur place (jusque sur un autre écran) et leur taille, et DorviVex la retient. Recliquer (ou ✎ Disposer) pour disposer les panneaux. Raccourci : Ctrl+2.");
+        // "all" is left out here: it closes the strip, after the edit and reset buttons.
+        foreach (var spec in ModeTable.Where(m => m.Id != "all"))
+        {
+            Mode(spec);
+        }
+
         // Hidden until a custom workspace is active. It cannot take keyboard focus, so a click
         // does not pull focus away from the rest of the window.
         editToggle = new ToggleButton { Content = Loc.T("✎ Disposer"), FontSize = 12, Padding = new Thickness(6, 3), Margin = new Thickness(6, 0, 0, 0), IsVisible = false, Focusable = false };
@@ -80,8 +120,7 @@
         resetButton.Click += (_, _) => { if (IsCustom(workspace)) AppLog.Warn("ui", "screen mode: consequence=custom type=" + workspace + ": reset to the default"); ResetWorkspace(); };
         strip.Children.Add(resetButton);
         // Added after the edit and reset buttons, so "all" ends up last in the strip.
-        Mode("all", "⊞ Tout", "Tous les panneaux et toutes les fonctions, dans votre disposition habituelle. Raccourci : Ctrl+0.")
-            .Margin = new Thickness(2, 0, 6, 0);
+        Mode(ModeTable.First(m => m.Id == "all")).Margin = new Thickness(2, 0, 6, 0);
         DockPanel.SetDock(strip, Dock.Right);
         // Inserts at index 1, just after the first child, or at 0 when the bar is empty.
         top.Children.Insert(Math.Min(1, top.Children.Count), strip);    // right of the title, left of the rest
@@ -176,15 +215,7 @@
             return;
         }
 
-        string? mode = e.Key switch
-        {
-            Key.L => "light",
-            Key.E => "write",
-            Key.D0 or Key.NumPad0 => "all",
-            Key.D1 or Key.NumPad1 => "custom1",
-            Key.D2 or Key.NumPad2 => "custom2",
-            _ => null,
-        };
+        string? mode = ModeTable.FirstOrDefault(m => m.Shortcuts.Contains(e.Key))?.Id;
 
         if (mode == null)
         {
@@ -228,7 +259,7 @@
 
         // Only the four workspace modes have their own layout. "essential" and "all" map to null,
         // which means the normal layout.
-        var target = mode is "light" or "write" or "custom1" or "custom2" ? mode : null;
+        var target = ModeTable.Any(m => m.Id == mode && m.OwnArea) ? mode : null;
         // Worked out before switching, because once EnterWorkspace runs, workspace equals target
         // and the test would fail. It is true only for a remembered move to a custom layout for
         // which CustomOf gives null.
@@ -370,9 +401,9 @@
 
         f.TabButton.IsVisible = false;
 
-        // Only the light mode uses the narrow scene panel.
+        var spec = ModeTable.First(m => m.Id == ws);
         scenePanel.NarrowWidth = 380;
-        scenePanel.Wide = ws != "light";
+        scenePanel.Wide = !spec.NarrowScene;
 
         // Everything placed by the current screen type is unplugged; each type then does its
         // own layout from scratch.
@@ -406,26 +437,8 @@
             return;
         }
 
-        if (ws == "light")
-        {
-            // Maps grid slots to panels; the second dictionary gives slot sizes in pixels.
-            BuildModeGrid(
-                new Dictionary<string, string> { ["left"] = "steps", ["topleft"] = "sim", ["right"] = "inspector" },
-                new Dictionary<string, double> { ["left"] = 220 }, false);
-        }
-        else
-        {
-            // Write: everything important in one grid — the scene with its actions, the timeline
-            // big, the simulation small, and the side libraries on the right, draggable.
-            BuildModeGrid(
-                new Dictionary<string, string>
-                {
-                    ["left"] = "steps",
-                    ["topleft"] = "timeline", ["topright"] = "sim",
-                    ["scene"] = "scene", ["right"] = "lib",
-                },
-                new Dictionary<string, double> { ["left"] = 220, ["right"] = 230, ["ratio"] = 3 }, false);
-        }
+        // Copies, so nothing done to the grid's slots or sizes can alter the table.
+        BuildModeGrid(new Dictionary<string, string>(spec.Slots!), new Dictionary<string, double>(spec.Sizes), false);
     }
 
     /// <summary>Back to the original layout: the mode's area goes and the parked layout, tabs and pop-outs return.</summary>
